A new UAV object starts with AddTime and UpdateTime at the default DateTime value. Both columns are typed "datetime", which probably cannot hold that value, so a drone saved without both stamps set fails on insert. Soft delete is also left to each caller. Every screen has to flip IsDelete, remember to bump UpdateTime and write its own "not deleted" filter, and nothing guards against deleting twice. I want the entity to start with sensible timestamps. I also want one consistent way to soft-delete, restore and mark a drone as edited, and a reusable filter for drones that are not deleted.

Today the constructor only fills the two navigation collections with empty HashSets. The scalar columns keep their CLR defaults. For AddTime and UpdateTime that default is DateTime.MinValue, which is 0001-01-01 00:00:00. Both properties carry Column(TypeName = "datetime"), and the Comment attributes point to a relational provider, probably SQL Server. There the datetime type starts in 1753. So `new UAV()` saved as-is fails the insert with an out-of-range conversion unless the caller set both stamps by hand. ManufactureDate is typed "date", which does accept year 1, so it does not have this problem and I leave it alone.

The soft-delete columns have a similar gap. IsDelete, AddTime and UpdateTime are plain auto-properties with Chinese doc comments and Comment and Column attributes, and nothing else. Any code that deletes a drone has to set IsDelete = true and also remember to set UpdateTime. Any code that lists drones has to remember `!IsDelete`. Nothing stops a second delete from moving UpdateTime forward and losing the moment the drone was actually removed. The row must stay in the table, because flight plans and insurance records point at UAVId. That is why a flag exists instead of a real delete, and why getting it right matters.

I want to keep this inside the entity. The code hints at two other routes. One is a global query filter in OnModelCreating. That would silently change the result of every existing query against the table, including any administrative view that deliberately shows deleted drones. It also lives outside this class. The other is overriding SaveChanges in the context to stamp timestamps. That would touch every entity in the context, not just drones, and again is not this class's job. Small members on UAV itself change nothing for existing callers and give the next caller an obvious, correct path.

For the constructor, I add `AddTime = DateTime.Now` and set UpdateTime to that same value. A brand-new drone then reports that it was added and last edited at the same instant. I use local time because the columns are datetime without an offset, and the rest of the program probably stamps with local time too. This should not disturb loading. The class has only a parameterless constructor, so EF Core calls it and then assigns the stored column values, which overwrite whatever the constructor put there. Callers that already set AddTime explicitly after construction also keep their value. The constructor's doc comment gets a sentence saying so.

The soft delete becomes `MarkDeleted(DateTime? when = null)`. It sets IsDelete to true and UpdateTime to `when ?? DateTime.Now`, then returns true. If the drone is already deleted, it returns false and touches nothing, so the original deletion time survives. `Restore(DateTime? when = null)` is the mirror image. It clears IsDelete and stamps UpdateTime, or returns false without side effects when the drone is not deleted. The bool return lets a caller tell the user "already deleted" without re-reading the flag. The optional time parameter lets a caller that deletes several drones in one operation give them all the same stamp, and lets a test pin an exact value instead of racing the clock.

For ordinary edits I add `Touch(DateTime? when = null)`, which only sets UpdateTime. It is deliberately trivial. Its value is that "edited" is stamped the same way everywhere, and the UpdateTime doc comment now points to it.

For reads I add a static `NotDeleted` of type `Expression<Func<UAV, bool>>` holding `u => !u.IsDelete`. It has to be an expression rather than a method or a Func, or EF Core could not translate it to SQL and would fall back to client evaluation or throw. Because it is a static field, EF Core does not treat it as a column, so no schema or migration change follows. This needs `using System.Linq.Expressions;`, which is the one import the change adds. Func already comes from System.

Here are two concrete cases. First, under the present lines, `var d = new UAV { EquipNo = "A1", ... }` saved without setting the stamps sends AddTime = 0001-01-01 to a datetime column and the insert fails. Under the new lines, AddTime and UpdateTime both equal the construction time, for example 2024-05-01 10:00:00, and the insert succeeds. Second, take a loaded drone with IsDelete false and UpdateTime T0. `MarkDeleted(T1)` returns true and leaves IsDelete true and UpdateTime T1. A following `MarkDeleted(T2)` returns false, and UpdateTime is still T1. Today the equivalent hand-written code would have moved it to T2.

Existing members stay as they are. No property is renamed, no attribute changes, and every setter stays public. The existing InverseProperty uses that name UAV.UAVFlightType and UAV.UAVStructureType are unaffected, as is the UAV navigation that flight plans hold. IsDelete's doc comment gains a line pointing to MarkDeleted, Restore and NotDeleted, so the next reader finds them from the column itself. The comments I touch stay in the file's mixed style: the Chinese summary line first, then an English explanation.

One edge case needs care. The new members read and write only this object's properties. They do not call SaveChanges, so a caller still has to save, and an untracked entity still has to be attached. I say this in the MarkDeleted comment so nobody assumes the helper persists anything. Restoring a drone does not restore anything on its flight plans or insurance. Those rows were never touched by a soft delete, so there is nothing to undo.

A test should pin down several things. A freshly constructed UAV has AddTime equal to UpdateTime and both later than DateTime.MinValue. MarkDeleted and Restore return true exactly once per state change, and on the repeated call they leave UpdateTime unchanged. Passing an explicit time stores exactly that time. Touch changes UpdateTime and nothing else. Compiling NotDeleted and applying it to two in-memory drones, one deleted and one not, keeps only the live one. An in-memory or SQLite context test could also confirm that NotDeleted translates inside a Where.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 
 #nullable disable
@@ -16,11 +17,15 @@
         /// <summary>
         /// Collections start empty rather than null, so code can add flight plans or insurance
         /// records to a new drone without a null check; EF Core fills them when they are loaded.
+        /// AddTime and UpdateTime start at the construction time, because the datetime columns
+        /// cannot store DateTime.MinValue; EF Core overwrites both with stored values on load.
         /// </summary>
         public UAV()
         {
             UAVFlightPlan = new HashSet<UAVFlightPlan>();
             UAVInsurance = new HashSet<UAVInsurance>();
+            AddTime = DateTime.Now;
+            UpdateTime = AddTime;
         }
         /// <summary>
         /// UAV識別Id
@@ -86,17 +91,21 @@
         public string StreamUrl { get; set; }
         /// <summary>
         /// 是否為刪除狀態
+        /// Prefer MarkDeleted and Restore over setting this directly, so UpdateTime follows;
+        /// filter live drones in queries with NotDeleted.
         /// </summary>
         [Comment("是否為刪除狀態")]
         public bool IsDelete { get; set; }
         /// <summary>
         /// 新增時間
+        /// Set to the construction time for new drones.
         /// </summary>
         [Comment("新增時間")]
         [Column(TypeName = "datetime")]
         public DateTime AddTime { get; set; }
         /// <summary>
         /// 編輯時間
+        /// Stamped by MarkDeleted, Restore and Touch.
         /// </summary>
         [Comment("編輯時間")]
         [Column(TypeName = "datetime")]
@@ -117,5 +126,54 @@
         /// </summary>
         public virtual ICollection<UAVFlightPlan> UAVFlightPlan { get; set; }
         public virtual ICollection<UAVInsurance> UAVInsurance { get; set; }
+
+        /// <summary>
+        /// Filter for drones that are not in the deleted state, usable directly in a query,
+        /// e.g. Where(UAV.NotDeleted). It is a static field, so EF Core does not map it.
+        /// </summary>
+        public static readonly Expression<Func<UAV, bool>> NotDeleted = u => !u.IsDelete;
+
+        /// <summary>
+        /// Puts the drone into the deleted state and stamps UpdateTime. The row stays in the
+        /// table, so flight plans and insurance records that reference it keep their key.
+        /// Returns false and leaves UpdateTime alone when the drone is already deleted.
+        /// Nothing is saved; the caller still calls SaveChanges.
+        /// </summary>
+        /// <param name="when">Time to record; the current local time when omitted.</param>
+        public bool MarkDeleted(DateTime? when = null)
+        {
+            if (IsDelete)
+            {
+                return false;
+            }
+            IsDelete = true;
+            UpdateTime = when ?? DateTime.Now;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the drone out of the deleted state and stamps UpdateTime.
+        /// Returns false and leaves UpdateTime alone when the drone is not deleted.
+        /// </summary>
+        /// <param name="when">Time to record; the current local time when omitted.</param>
+        public bool Restore(DateTime? when = null)
+        {
+            if (!IsDelete)
+            {
+                return false;
+            }
+            IsDelete = false;
+            UpdateTime = when ?? DateTime.Now;
+            return true;
+        }
+
+        /// <summary>
+        /// Stamps UpdateTime after other columns of the drone are edited.
+        /// </summary>
+        /// <param name="when">Time to record; the current local time when omitted.</param>
+        public void Touch(DateTime? when = null)
+        {
+            UpdateTime = when ?? DateTime.Now;
+        }
     }
 }
